The Options dialog quietly damages the large thumbnail size. When the stored width or height is outside the 16 to 2000 range the boxes allow, the dialog shows the nearest allowed number. Clicking OK then saves that number, even if the user only changed a library path. A size of 5000 set outside the dialog becomes 2000 without anyone asking for it. OK should save a thumbnail dimension only when the user has changed it, and leave an untouched dimension exactly as it was stored. Cancel stays as it is.

When the dialog loads, the constructor reads Settings.Default.LargeThumbSize and puts each dimension into a NumericUpDown. It first clamps the number between the control's Minimum and Maximum, because setting Value outside that range throws. The comment gives the example: a saved width of 5000 shows as 2000. The clamp itself is right. The trouble is in btnOK_Click, which always builds a new Size from numThumbWidth.Value and numThumbHeight.Value and saves it.

So the shown number, which exists only to keep the control from throwing, becomes the stored number. Take a stored size of 5000 by 300. The user opens Options to fix the default library path and presses OK. Today the settings end up at 2000 by 300. The user never touched the thumbnail boxes and had no warning. The same happens at the low end: a stored width of 10 shows and saves as 16.

The fix I want is that OK writes back a dimension only if that box was edited. Otherwise it writes the dimension exactly as it was loaded. To do this I keep the loaded Size in a field and add one edited flag per box. The flags are set from each control's ValueChanged event, wired in InitializeComponent next to the other control setup, the same way btnOK's Click handler is wired there.

The code suggests another route: compare each control's Value at OK time with the clamped number it showed, and keep the stored value when they match. That does nearly the same thing, but it needs the clamped numbers kept or worked out again, and it cannot tell "never touched" from "changed and changed back". ValueChanged says directly that the user moved the value, and the handlers are trivial. A user who types the same number over it raises no ValueChanged, and that ends the same way under both schemes.

The constructor itself sets Value, and ValueChanged fires then whenever the loaded number differs from the control's current 16. So right after loading both boxes, the constructor resets both flags to false. Only later changes count. The hooks are added in InitializeComponent after Minimum is set, so raising Value from 0 to 16 there does not trigger them. The reset covers it either way.

Order matters in btnOK_Click. If the user typed a number into a box and the text has not been validated yet, reading Value commits it. That raises ValueChanged and sets the flag. So the handler reads both Values into locals first and only then looks at the flags. If it tested the flag before reading, an edit committed by the click would be lost. I add a short comment there because the order looks accidental otherwise.

Examples under the new code, with a stored size of 5000 by 300. Pressing OK without touching either box saves 5000 by 300. Changing the height to 400 saves 5000 by 400. Changing the width to 1500 saves 1500 by 300. A stored size of 10 by 10, left alone, stays 10 by 10 rather than being raised to 16 by 16. The dialog is not meant to repair values nobody edited, and an edited box still only allows the range. An in-range stored size such as 200 by 150 saves the same as today whether or not it is touched, because the shown values equal the stored ones.

Nothing else changes. The paths are still trimmed and saved, Save is still called, DialogResult is still OK, and Cancel still writes nothing. The constructor stays parameterless, so callers that just create a new Options keep working. The stored format of LargeThumbSize stays a Size. The existing comment above the clamping says the stored size "shows as 2000", which is still true. I extend it to say that the clamped number is only for display and is written back only if the box is edited.

A test should set LargeThumbSize to 5000 by 300, build an Options, accept it without touching the boxes, and check that the setting is still 5000 by 300. A second case changes only the height control and expects 5000 with the new height. A third case uses an in-range size and checks that an edited width is saved as typed. The tests probably have to click OK through the form, perhaps by reflection on the private button, because btnOK_Click is private. That still has to be checked against how the existing test drives the dialog.

@@ -21,6 +21,10 @@
 		private TextBox txtOnlineLibraryPath;
 		private Button btnOK;
 		private Button btnCancel;
+		// The size read from the settings, and whether each box has been edited since it was loaded.
+		private Size loadedThumbSize;
+		private bool thumbWidthEdited;
+		private bool thumbHeightEdited;
 
 		public Options()
 		{
@@ -28,20 +32,42 @@
 			Settings settings = Settings.Default;
 			txtDefaultLibrary.Text = settings.DefaultLibrary;
 			// NumericUpDown.Value throws when set outside Minimum..Maximum, so the stored size is
-			// clamped to 16..2000 first: a saved width of 5000 shows as 2000.
-			numThumbWidth.Value = Math.Max(numThumbWidth.Minimum, Math.Min(numThumbWidth.Maximum, settings.LargeThumbSize.Width));
-			numThumbHeight.Value = Math.Max(numThumbHeight.Minimum, Math.Min(numThumbHeight.Maximum, settings.LargeThumbSize.Height));
+			// clamped to 16..2000 first: a saved width of 5000 shows as 2000. The clamped figure is only
+			// for display: OK writes a dimension back only if its box was edited, so a saved 5000
+			// survives a visit that changes nothing but the paths.
+			loadedThumbSize = settings.LargeThumbSize;
+			numThumbWidth.Value = Math.Max(numThumbWidth.Minimum, Math.Min(numThumbWidth.Maximum, loadedThumbSize.Width));
+			numThumbHeight.Value = Math.Max(numThumbHeight.Minimum, Math.Min(numThumbHeight.Maximum, loadedThumbSize.Height));
+			// Loading the values above raises ValueChanged; only changes made after this come from the user.
+			thumbWidthEdited = false;
+			thumbHeightEdited = false;
 			txtOnlineLibraryPath.Text = settings.OnlineLibraryPath;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			Settings settings = Settings.Default;
+			// Reading Value first commits a number still being typed, which raises ValueChanged,
+			// so the edited flags are only looked at afterwards.
+			int width = (int)numThumbWidth.Value;
+			int height = (int)numThumbHeight.Value;
 			settings.DefaultLibrary = txtDefaultLibrary.Text.Trim();
-			settings.LargeThumbSize = new Size((int)numThumbWidth.Value, (int)numThumbHeight.Value);
+			settings.LargeThumbSize = new Size(
+				thumbWidthEdited ? width : loadedThumbSize.Width,
+				thumbHeightEdited ? height : loadedThumbSize.Height);
 			settings.OnlineLibraryPath = txtOnlineLibraryPath.Text.Trim();
 			settings.Save();
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void numThumbWidth_ValueChanged(object sender, EventArgs e)
+		{
+			thumbWidthEdited = true;
+		}
+
+		private void numThumbHeight_ValueChanged(object sender, EventArgs e)
+		{
+			thumbHeightEdited = true;
 		}
 
 		private void InitializeComponent()
@@ -66,12 +92,14 @@
 			this.numThumbWidth.Minimum = 16;
 			this.numThumbWidth.Maximum = 2000;
 			this.numThumbWidth.SetBounds(150, 42, 70, 20);
+			this.numThumbWidth.ValueChanged += new EventHandler(this.numThumbWidth_ValueChanged);
 			lblBy.Text = "x";
 			lblBy.SetBounds(226, 45, 15, 20);
 			this.numThumbHeight.Name = "numThumbHeight";
 			this.numThumbHeight.Minimum = 16;
 			this.numThumbHeight.Maximum = 2000;
 			this.numThumbHeight.SetBounds(245, 42, 70, 20);
+			this.numThumbHeight.ValueChanged += new EventHandler(this.numThumbHeight_ValueChanged);
 			lblOnlineLibraryPath.Text = "Online library site:";
 			lblOnlineLibraryPath.SetBounds(12, 75, 130, 20);
 			this.txtOnlineLibraryPath.Name = "txtOnlineLibraryPath";
